With the skin on, only the system arrow carries the "LL" badge. As soon as the user moves over a link or anything else that shows the pointing hand, the badge vanishes and the pointer looks like plain Windows again, just when they are aiming at something. The link hand should carry the same badge, and it must still click at the fingertip exactly as the stock hand does. The skinned arrow should look and behave as it does today. If the hand cannot be skinned, the arrow should still be skinned and applying should still succeed.

Apply works on exactly one pointer today. It loads the stock cursor for OCR_NORMAL, draws it with a badge onto a larger surface, turns that into a cursor and hands a copy to SetSystemCursor under the same OCR_NORMAL id. Windows keeps a separate system cursor for links, so nothing in that path ever touches the hand. The badge is therefore missing over every link.

The class summary promises a pointer for "app surfaces the user aims at and the wider desktop alike", and links are a large share of what people aim at. A marker that drops out there reads as the skin switching itself off. The hand has its own id, 32649, which both LoadCursor and SetSystemCursor accept, so the mechanism already in use extends to it without a new technique.

The drawing code is almost independent of which pointer it gets. What is tied to the arrow is the id, the point where the connector leaves the body, and the hot spot. So I turn the drawing into a builder that takes an id and two anchor fractions, and leave Apply with the decisions: what to build, what is required, in which order to install, and what to clean up. Copying the whole drawing block for the hand would be the quick alternative, but then the badge would have two definitions to keep alike.

The hot spot is the part that can go badly wrong. ToCursor writes xHotspot = 0 and yHotspot = 0 for whatever bitmap it receives. That suits an arrow whose tip sits in the top left corner. A hand's fingertip is normally some pixels in from the left, so a hand built with the present lines would click beside the finger. On a small link that means missing it, which is worse than having no badge.

So ToCursor needs to be told the hot spot, and for the hand the value has to come from the stock cursor. GetIconInfo returns it along with the cursor's bitmaps. The existing ICONINFO struct already has the right fields for that call, so only the import is missing. GetIconInfo creates new bitmaps for the caller, so both have to be released with DeleteObject on every path, including when reading the mask throws.

There is a scaling trap as well. The stock cursor is drawn stretched to cw by ch, while GetIconInfo reports the hot spot in the size the cursor is stored at. The two can differ when the system metric and the stored image disagree. I take the stored size from the mask bitmap and scale by the ratio. A monochrome cursor has no color bitmap and stacks its two masks in one bitmap of double height, so in that case the mask height has to be halved first.

As an example, take a hand stored at 32 by 32 with its hot spot at (6, 0), drawn with cw and ch at 64. Passed through the present ToCursor it would get (0, 0), twelve pixels left of the fingertip on the drawn surface. With the new lines the x value is 6 * 64 / 32, which is 12, and y stays 0, so the click lands on the fingertip. At a drawn size of 32 the same hand keeps (6, 0).

For the arrow I deliberately keep (0, 0) and do not read anything. A user's scheme might hold an arrow with another hot spot, and one could argue for reading that too. But the arrow's behavior is meant to stay as it is, and a failed read must not become a new reason for the arrow to fail. For the hand the opposite holds: if its hot spot cannot be read, falling back to the corner would give a hand that clicks in the wrong place, so the builder gives up and the stock hand stays.

The badge needs a slightly different starting point on the hand, because its body is wider than the arrow's stem. With cw 32 the arrow's anchor stays at 0.3 and 0.55, so the stroke still runs from (9.6, 17.6) to (24.6, 32.6). For the hand I use 0.4 and 0.6, which gives (12.8, 19.2) to (27.8, 34.2). With the 11 px radius the badge then covers 16.8 to 38.8 across and 23.2 to 45.2 down, well inside the 76 px surface. The comment there also claims the arrow's badge spans 13.6 to 35.6 on each axis, which is only true across; downwards it is 21.6 to 43.6, and I correct that while describing both pointers.

Failure handling decides how the two pointers relate. Today Apply returns false when the arrow cannot be built or installed, and that stays the meaning of false. The hand is an extra: if it fails, the arrow is still skinned and the result is true, with a log line saying that the hand stays stock. Making it all or nothing would be tidier, but it would take the arrow away from users who have it now. For the same reason the builder catches its own exceptions; otherwise a drawing error on the hand would reach Apply's catch and keep the arrow from being installed. It logs with the same "cursor apply: " prefix, so a failure on the arrow still reads as before.

Ordering matters too. LoadCursor hands out the shared system cursor, and both skins are built before anything is installed, so each one starts from the stock image and a slow build does not leave the pointers half changed. The persisted flag and _on are still set before the first SetSystemCursor call, so a crash between the two installs is covered by the same flag as today. Each install still receives a CopyIcon, because the system takes ownership of it, and the two local handles are destroyed in the finally block.

Undoing needs nothing new. The class summary says that Restore() resets the Windows cursor scheme, and the constant it relies on is probably SPI_SETCURSORS, which reloads all system cursors and not just one. App.xaml.cs calls Restore() directly and again from the ProcessExit handler, and both calls keep working unchanged. It is still worth checking by hand that the link pointer really comes back after switching the skin off.

I leave the text beam and the remaining pointers stock. The beam is typically a monochrome cursor that inverts the screen beneath it, and drawing it onto a transparent bitmap would probably freeze it into one fixed color that disappears on some backgrounds. The busy pointers are animated, and DrawIconEx is called here with step 0, so they would stand still. That second limit applies to a custom animated hand as well: it would show its first frame only, which I accept for the sake of the badge.

A test should pin down the hot spot arithmetic above all: a color cursor stored at 32 and drawn at 64 doubles its hot spot, and a monochrome one with a mask of double height gives the same y as a color one of equal size. Beyond that, a manual pass is more honest than a mock: apply the skin, hover a link, confirm that the badge is there and that the fingertip is what clicks, then check the arrow and restore both.

@@ -8,9 +8,10 @@
 namespace Recall;
 
 /// <summary>
-/// Real custom pointer: SetSystemCursor replaces the SYSTEM ARROW itself — app surfaces the
-/// user aims at and the wider desktop alike. The skin is the stock arrow with a small blue
-/// "LL" badge drawn below and to the right of its tip.
+/// Real custom pointer: SetSystemCursor replaces the SYSTEM ARROW and the LINK HAND themselves —
+/// app surfaces the user aims at and the wider desktop alike. The skin is the stock pointer with
+/// a small blue "LL" badge drawn below and to the right of its tip. The text beam and all other
+/// pointers stay stock.
 ///
 /// The system pointer outlives the process if nothing puts it back, so Restore() resets the
 /// Windows cursor scheme, and a crash-safe startup repair heals the pointer from a session
@@ -19,6 +20,7 @@
 public static class SystemCursorSkin
 {
     private const int OCR_NORMAL = 32512;
+    private const int OCR_HAND = 32649;
     private const uint SPI_SETCURSORS = 0x0057;
     private const int SM_CXCURSOR = 13, SM_CYCURSOR = 14;
     private const int DI_NORMAL = 0x0003;
@@ -34,6 +36,7 @@
     [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("user32.dll")] private static extern bool DrawIconEx(nint hdc, int x, int y, nint hIcon, int w, int h, int step, nint brush, int flags);
     [DllImport("user32.dll")] private static extern nint CreateIconIndirect(ref ICONINFO icon);
+    [DllImport("user32.dll")] private static extern bool GetIconInfo(nint hIcon, out ICONINFO icon);
     [DllImport("gdi32.dll")] private static extern nint CreateBitmap(int w, int h, uint planes, uint bpp, byte[] bits);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint o);
 
@@ -70,29 +73,73 @@
         catch (Exception ex) { Log.Write("cursor restore: " + ex.Message); }
     }
 
-    /// <summary>Apply the skin to the system arrow. False when it cannot be created or installed.</summary>
+    /// <summary>Apply the skin to the system arrow and the link hand. False when the arrow cannot
+    /// be created or installed. The hand is optional: if it fails, it stays stock.</summary>
     public static bool Apply()
     {
         if (_on) return true;
-        nint cur = nint.Zero;
-        try
-        {
-            var arrow = LoadCursor(nint.Zero, OCR_NORMAL);
+        nint arrow = nint.Zero, hand = nint.Zero;
+        try
+        {
+            // Both are built from the stock pointers before either one is installed.
+            arrow = BuildSkin(OCR_NORMAL, 0.3f, 0.55f);
             if (arrow == nint.Zero) return false;
-            // GetSystemMetrics returns 0 on failure, and the floor keeps the arrow at least 32 px.
+            hand = BuildSkin(OCR_HAND, 0.4f, 0.6f);
+            // The flag and _on are set before installing. The flag covers a crash right after the
+            // first install, and _on must be true or the Restore below would return early.
+            _store?.SetSetting(Flag, "1");
+            _on = true;
+            // SetSystemCursor takes ownership of the handle it is given, so install copies.
+            if (!SetSystemCursor(CopyIcon(arrow), OCR_NORMAL))
+            {
+                Restore();
+                return false;
+            }
+            Log.Write("[cursor] system arrow skinned");
+            if (hand == nint.Zero || !SetSystemCursor(CopyIcon(hand), OCR_HAND))
+                Log.Write("[cursor] link hand could not be skinned — it stays stock");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("cursor apply: " + ex.Message);
+            Restore();
+            return false;
+        }
+        finally
+        {
+            // Only the local handles are destroyed here; the installed copies belong to the system.
+            if (arrow != nint.Zero) DestroyIcon(arrow);
+            if (hand != nint.Zero) DestroyIcon(hand);
+        }
+    }
+
+    /// <summary>Draw the stock pointer with the badge. The anchor is where the connector leaves the
+    /// pointer's body, as a fraction of its size. Zero when the skin cannot be built.</summary>
+    private static nint BuildSkin(int id, float anchorX, float anchorY)
+    {
+        try
+        {
+            var stock = LoadCursor(nint.Zero, id);
+            if (stock == nint.Zero) return nint.Zero;
+            // GetSystemMetrics returns 0 on failure, and the floor keeps the pointer at least 32 px.
             // With 32 the surface is 76 x 76.
             int cw = Math.Max(32, GetSystemMetrics(SM_CXCURSOR));
             int ch = Math.Max(32, GetSystemMetrics(SM_CYCURSOR));
-            // Room below and right of the arrow for the badge.
+            // The arrow's tip is its top left corner. The hand must click at its fingertip, so
+            // without a known hot spot it is not skinned at all.
+            var hot = Point.Empty;
+            if (id != OCR_NORMAL && !TryGetHotSpot(stock, cw, ch, out hot)) return nint.Zero;
+            // Room below and right of the pointer for the badge.
             using var surface = new Bitmap(cw + 44, ch + 44, PixelFormat.Format32bppArgb);
 
             using (var g = Graphics.FromImage(surface))
             {
                 g.Clear(Color.Transparent);
-                // While the HDC is held, GDI+ calls on this Graphics fail. So the arrow is drawn
+                // While the HDC is held, GDI+ calls on this Graphics fail. So the pointer is drawn
                 // and released in its own block before any GDI+ drawing.
                 var hdc = g.GetHdc();
-                try { DrawIconEx(hdc, 0, 0, arrow, cw, ch, 0, nint.Zero, DI_NORMAL); }
+                try { DrawIconEx(hdc, 0, 0, stock, cw, ch, 0, nint.Zero, DI_NORMAL); }
                 finally { g.ReleaseHdc(hdc); }
             }
 
@@ -102,11 +149,12 @@
                 // would only leave hard fringe pixels.
                 g.SmoothingMode = SmoothingMode.None;
                 var blue = Color.FromArgb(45, 108, 223);
-                // With cw 32 the stroke runs from (9.6, 17.6) to (24.6, 32.6). The 11 px badge
-                // then spans 13.6 to 35.6 on each axis, inside the 76 px surface.
-                float x = cw * 0.3f, y = cw * 0.55f, len = 15f;
-
-                // Connector from the arrow body to the badge: white halo under a blue stroke.
+                // With cw 32 the arrow's stroke runs from (9.6, 17.6) to (24.6, 32.6) and the
+                // hand's from (12.8, 19.2) to (27.8, 34.2). The 11 px badge then ends at 43.6 and
+                // 45.2 at the lowest, inside the 76 px surface.
+                float x = cw * anchorX, y = cw * anchorY, len = 15f;
+
+                // Connector from the pointer body to the badge: white halo under a blue stroke.
                 using (var halo = new Pen(Color.White, 6f)) g.DrawLine(halo, x, y, x + len, y + len);
                 using (var stroke = new Pen(blue, 3.4f)) g.DrawLine(stroke, x, y, x + len, y + len);
 
@@ -121,37 +169,41 @@
                 }
             }
 
-            cur = ToCursor(surface);
-            if (cur == nint.Zero) return false;
-            // The flag and _on are set before installing. The flag covers a crash right after the
-            // install, and _on must be true or the Restore below would return early.
-            _store?.SetSetting(Flag, "1");
-            _on = true;
-            // SetSystemCursor takes ownership of the handle it is given, so install a copy.
-            if (!SetSystemCursor(CopyIcon(cur), OCR_NORMAL))
-            {
-                Restore();
-                return false;
-            }
-            Log.Write("[cursor] system arrow skinned");
+            return ToCursor(surface, hot);
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that a failing hand does not take the arrow down with it.
+            Log.Write("cursor apply: " + ex.Message);
+            return nint.Zero;
+        }
+    }
+
+    /// <summary>Read a stock cursor's hot spot, scaled from the size it is stored at to the
+    /// w x h it is drawn at.</summary>
+    private static bool TryGetHotSpot(nint cursor, int w, int h, out Point hot)
+    {
+        hot = Point.Empty;
+        if (!GetIconInfo(cursor, out var info)) return false;
+        try
+        {
+            using var mask = Image.FromHbitmap(info.hbmMask);
+            // A monochrome cursor has no color bitmap and stacks its AND and XOR masks in one.
+            int storedH = info.hbmColor == nint.Zero ? mask.Height / 2 : mask.Height;
+            hot = new Point(info.xHotspot * w / mask.Width, info.yHotspot * h / storedH);
             return true;
         }
-        catch (Exception ex)
-        {
-            Log.Write("cursor apply: " + ex.Message);
-            Restore();
-            return false;
-        }
         finally
         {
-            // Only the local handle is destroyed here; the installed copy belongs to the system.
-            if (cur != nint.Zero) DestroyIcon(cur);
-        }
-    }
-
-    /// <summary>Turn a 32-bpp bitmap into a cursor with its hot spot at (0,0). Pixels under half
+            // GetIconInfo creates both bitmaps for the caller.
+            if (info.hbmColor != nint.Zero) DeleteObject(info.hbmColor);
+            if (info.hbmMask != nint.Zero) DeleteObject(info.hbmMask);
+        }
+    }
+
+    /// <summary>Turn a 32-bpp bitmap into a cursor with the given hot spot. Pixels under half
     /// opacity are made transparent through the 1-bpp AND mask.</summary>
-    private static nint ToCursor(Bitmap bmp)
+    private static nint ToCursor(Bitmap bmp, Point hot)
     {
         nint color = nint.Zero;
         nint mask = nint.Zero;
@@ -170,7 +222,7 @@
             // Transparent pixels become black in the color bitmap. With their AND bit set, they
             // leave the screen unchanged.
             color = bmp.GetHbitmap(Color.Black);
-            var info = new ICONINFO { fIcon = false, xHotspot = 0, yHotspot = 0, hbmMask = mask, hbmColor = color };
+            var info = new ICONINFO { fIcon = false, xHotspot = hot.X, yHotspot = hot.Y, hbmMask = mask, hbmColor = color };
             return CreateIconIndirect(ref info);
         }
         catch (Exception ex)
@@ -186,8 +238,8 @@
     }
 
     /// <summary>
-    /// Field order and types follow the Win32 ICONINFO that CreateIconIndirect reads. fIcon false
-    /// makes a cursor, so the hot spot fields are used.
+    /// Field order and types follow the Win32 ICONINFO that CreateIconIndirect reads and
+    /// GetIconInfo fills. fIcon false makes a cursor, so the hot spot fields are used.
     /// </summary>
     private struct ICONINFO
     {
